EditValue in DropDownListEditor does two jobs at once. It works out which items belong to the edited property, and it also builds and shows the list. Each branch of the first job has to set an item source and a separate count that must agree with it, and the ten-row limit is a bare number adjusted by a follow-up check. That makes a further property kind easy to add wrongly. Please separate choosing the items from showing them, and stop tracking the count by hand. The offered items, list height and returned values must stay exactly as they are.

EditValue starts with two locals, itemEnumerator set to null and count set to 0, and then branches on the DisplayName of the edited property. For "DropDownListName" it goes through the parameter set, and for "Default" it goes through the DropDownCollection of the Property. Only after some two dozen lines of this does it reach the check that itemEnumerator is not null, where the work of showing a list begins.

The awkward part is that the two locals describe one thing. Both branches assign itemEnumerator from a collection and then count from the same collection, and nothing ties the two assignments together. Someone who adds a third branch and forgets count gets a list whose height is computed for zero rows, and the compiler says nothing. The items would be in the list, but the user would see a strip five pixels high.

The count has a single purpose, which is to limit numToShow before the Size of the list box is computed. By then the list box should already hold its items, because the header comment says that EditValue fills a ListBox. The control can therefore report how many rows it has, and dropDownListBox.Items.Count can replace the hand-kept number. This rests on the fill step adding every enumerated item exactly once before the height is computed, and that still has to be checked.

Without the count, the choice of items has one result, an enumerator or null, so it fits a private method. I call it GetItemEnumerator and pass it only the context, because neither branch uses the provider or the current value. It needs no instance state either, so it can be static. EditValue then opens with one call, followed by the null check it already has.

I considered returning the collection itself and looping over it with foreach, which would read slightly better. That needs a common type for what GetAllDropDownCollection returns and for Items. The present code relies only on each having a Count and a GetEnumerator whose result converts to IEnumerator. Returning IEnumerator asks for that same conversion and nothing more, so I do not have to assume an interface that one of the two may lack.

For the same reason I keep a plain if around the "Default" return instead of a conditional expression with null as the other operand. If the GetEnumerator of Items returned a struct, such an expression might not compile, whereas a return statement performs the same implicit conversion as today's assignment. Early returns also let the two branches stand as independent ifs, with a final return of null covering everything else.

The parameter set lookup gets a small simplification on the way. At present it tests parameterSetItem with as IExternalLink and then casts the same object to IExternalLink again to read ParameterSet. Holding the result of as in a local, externalLink, does the type test once. The cast of context.Instance to ParameterSetItem stays in front of it, so an instance of the wrong type still fails with the same InvalidCastException.

The row limit is the other piece. numToShow begins at 10 and is lowered to count when it is greater than count, which is a minimum written as a statement. Math.Min with a named constant, MaxVisibleItems, says that directly, and System is evidently available, since the class already uses IServiceProvider. The constant sits beside the editorService field, so the limit can be found without reading the method body.

With 25 items and an item height of 13, the present code keeps numToShow at 10, because 10 is not greater than 25, and the height is 13 times 10 plus 5, which is 135. The new expression takes the minimum of 10 and 25 and arrives at the same 135. With 3 items the present check lowers numToShow to 3 and gives 44 pixels, and the minimum of 10 and 3 gives 44 as well.

The edges agree too. With exactly 10 items, the comparison 10 greater than 10 is false and the value stays 10, as it does with Math.Min. An empty but existing collection yields an enumerator that is not null, so a list is still shown, with zero rows and a height of 5. I leave that case alone, since suppressing an empty list would be a visible change and not part of this cleanup.

For a Property whose DropDownCollection is null, itemEnumerator keeps its initial null today and the showing part is skipped. GetItemEnumerator falls through its inner if and returns null, so the same check skips the same part. A property with any other display name takes the same route. The name is now read once into a local instead of up to twice, which makes no difference for an ordinary descriptor.

The comments need some care. The header comment says that EditValue picks the item source and that it fills a ListBox, so I give each half its proper subject. The note about the row cap moves to the Math.Min line and refers to the constant, keeping its worked figures. Outside the class nothing has to follow: BreakerStatusDisplay and Channel refer to DropDownListEditor only by type in an Editor attribute, and the type name and the override signature are the same as before.

A test can call EditValue with a fake context and a fake editor service that captures the control passed to DropDownControl. It should pin the number of items and the height for 3, 10 and 25 entries, using the control's own item height instead of a fixed 13. It should also cover an item that implements IExternalLink and one that does not, checking that each reads the right parameter set. Finally, a "Default" property without a collection and a property with an unrelated display name should both return the value they were given without asking for the service.

@@ -1,8 +1,8 @@
 /*
  * Provides a drop-down editor for the property grid that lists Item objects by name and returns
- * the chosen name. EditValue picks its item source from the edited property's display name: the
+ * the chosen name. GetItemEnumerator picks the items from the edited property's display name: the
  * parameter set's drop-down collections for "DropDownListName", or the owning Property's drop-down
- * items for "Default". It fills a ListBox, preselects the entry matching the current value and
+ * items for "Default". EditValue fills a ListBox, preselects the entry matching the current value and
  * shows it through the editor service kept in a field, so that SelectedValueChanged can close the
  * drop-down as soon as an entry is picked. Any other property, or a Property without a collection,
  * gets its value back unchanged.
@@ -31,6 +31,11 @@
         private IWindowsFormsEditorService editorService;
 
         /// <summary>
+        /// Number of rows the list shows at most; longer lists have to be scrolled.
+        /// </summary>
+        private const int MaxVisibleItems = 10;
+
+        /// <summary>
         /// DropDown makes the property grid show an arrow button that calls EditValue.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -40,30 +45,7 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            IEnumerator itemEnumerator = null;
-            var count = 0;
-
-            if (context.PropertyDescriptor.DisplayName == "DropDownListName")
-            {
-                var parameterSetItem = (ParameterSetItem) context.Instance;
-                // Items implementing IExternalLink supply the parameter set through that
-                // interface; all others use their own ParameterSet.
-                var parameterSet = parameterSetItem as IExternalLink != null
-                    ? ((IExternalLink) parameterSetItem).ParameterSet
-                    : parameterSetItem.ParameterSet;
-                var dropDownCollections = parameterSet.GetAllDropDownCollection();
-                itemEnumerator = dropDownCollections.GetEnumerator();
-                count = dropDownCollections.Count;
-            }
-            else if (context.PropertyDescriptor.DisplayName == "Default")
-            {
-                var dropDownCollection = ((Property) context.Instance).DropDownCollection;
-                if (dropDownCollection != null)
-                {
-                    itemEnumerator = dropDownCollection.Items.GetEnumerator();
-                    count = dropDownCollection.Items.Count;
-                }
-            }
+            var itemEnumerator = GetItemEnumerator(context);
 
             if (itemEnumerator != null)
             {
@@ -81,13 +63,9 @@
                     }
                 }
 
-                int numToShow = 10; // always display maximum 10 items
-                // Caps the list height at ten rows, e.g. 25 items show 10 rows and 3 items show 3;
-                // with an item height of 13 and ten rows the list is 135 pixels high.
-                if (numToShow > count)
-                {
-                    numToShow = count;
-                }
+                // Caps the list height at MaxVisibleItems rows, e.g. 25 items show 10 rows and 3
+                // items show 3; with an item height of 13 and ten rows the list is 135 pixels high.
+                var numToShow = Math.Min(MaxVisibleItems, dropDownListBox.Items.Count);
 
                 dropDownListBox.Size = new Size(dropDownListBox.Width,
                     (dropDownListBox.GetItemHeight(0) * numToShow) + 5);
@@ -121,6 +99,38 @@
         }
 
         /// <summary>
+        /// Returns the items to offer for the edited property, or null when there is no list to
+        /// choose from and the value has to stay as it is.
+        /// </summary>
+        private static IEnumerator GetItemEnumerator(ITypeDescriptorContext context)
+        {
+            var displayName = context.PropertyDescriptor.DisplayName;
+
+            if (displayName == "DropDownListName")
+            {
+                var parameterSetItem = (ParameterSetItem) context.Instance;
+                // Items implementing IExternalLink supply the parameter set through that
+                // interface; all others use their own ParameterSet.
+                var externalLink = parameterSetItem as IExternalLink;
+                var parameterSet = externalLink != null
+                    ? externalLink.ParameterSet
+                    : parameterSetItem.ParameterSet;
+                return parameterSet.GetAllDropDownCollection().GetEnumerator();
+            }
+
+            if (displayName == "Default")
+            {
+                var dropDownCollection = ((Property) context.Instance).DropDownCollection;
+                if (dropDownCollection != null)
+                {
+                    return dropDownCollection.Items.GetEnumerator();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Closing on a selection change makes a single click commit the choice.
         /// </summary>
         private void SelectedValueChanged(object sender, EventArgs e)
